The model interface lookup picks its implementation by name alone. It takes the first class in the assembly with a fitting name, even one that does not implement the interface, so callers can be handed an unrelated type and fail far away.

A lookup should only yield a class that really implements the interface, preferring the model namespace, then exact casing. If no same-named class implements it, or several fit equally well, construction should fail with a ModelException naming the classes involved. Likewise, only interfaces inheriting our own IModelObject should qualify, not ones inheriting a namesake; those stay unmapped.

SetupInterfaceToClassMapping chops the first letter off the interface name and takes the first type in allTypes that has the remaining name in any casing, is a class and is not abstract. Nothing there asks whether that class implements the interface. SetupVerify only checks that something was found, so any namesake satisfies it and goes straight into _interfaceToClassMap.

The search covers every namespace, and the winner is whichever type reflection lists first. Adding a helper class called User anywhere in the assembly could therefore change what IUser resolves to, with no error at construction. RepositoryClient builds a provider and asks it for the class behind its type argument, so a wrong answer would probably surface there as a cast or deserialization failure, a long way from the cause.

TypeInherits has the same weakness in a smaller form. It calls GetInterface with inheritedType.Name, so any inherited interface whose simple name is IModelObject lets the model interface qualify. Both questions are really about type identity: does this type carry that interface? I want one helper to answer both, so I rewrite TypeInherits to walk GetInterfaces and compare the types themselves, then use it for candidates as well.

I considered IsAssignableFrom for this, but it has two drawbacks here. It is true for a type against itself, while GetInterfaces, like the present GetInterface call, looks only at what a type inherits or implements. It also says no when an open generic class is tested against the open definition of its generic interface, because the class implements the interface closed over its own type parameter. Comparing generic definitions when inheritedType is itself a definition covers that case, so a generic interface and class pair that matches by name today is not suddenly rejected.

Simply adding the implements check to the FirstOrDefault predicate would be the smallest step, but it would leave the choice between two genuine implementers to GetTypes order. Instead, FindImplementation keeps the name filter, narrows to implementers and ranks them. Being outside ModelNamespace costs two and differing in case costs one, so a class in the model namespace with odd casing still beats an exactly named class elsewhere. Namespace weighs more because the interfaces being mapped live there, whereas casing was never significant in this search.

Take IUser, with a User class in a helper namespace that does not implement it listed before the real User in the model namespace. Today the expected name is User, the helper class comes first, and it is stored as the implementation. With the new lines both pass the name filter, only the model class passes TypeInherits, its rank is 0, and it is stored. If the helper class is the only User, today it is stored regardless; afterwards construction throws a ModelException stating that no class named 'User' implements interface 'IUser' and listing the full name of the rejected class.

If two implementers share the best rank, for instance two User classes in different namespaces that are both outside the model namespace, I throw rather than guess. That is stricter than today, where the first one silently wins, but a result that hangs on reflection order is not one to rely on. A nested class reports the namespace of its enclosing type, so a nested User that implements IUser would tie with a top-level one in that namespace and also be reported. When there is no namesake at all, the existing "No implementation candidate found" text stays, since it still describes that situation exactly.

The stricter IModelObject test can also change an outcome: a model interface that inherits only a foreign interface of that name no longer qualifies. It is left unmapped and resolves to null, as interfaces without IModelObject already do, and no longer needs a matching class for construction to succeed. The header comment and the comments beside the search describe the old rules, so they have to move with the code. I should still check that every existing model class declares its interface, because one that matches only by name would now stop construction; that is probably not the case, but it is the main risk.

Tests should pin down that each qualifying model interface resolves to a class that implements it. The selection rules need small type arrays: an unrelated namesake placed first, an unrelated namesake alone, a model class against an outside implementer in either order, a casing difference, two equally ranked implementers, and an open generic pair. The constructor always scans the real assembly, so those cases would have to reach FindImplementation through reflection or through fixture types. The two failure cases should check that the class names appear in the message, because that is what makes the error quick to act on.

@@ -2,7 +2,8 @@
  * Maps each model interface in the namespace of SchedulerService to a concrete class found by
  * name, so callers can look up the implementation behind an interface. The constructor scans the
  * assembly once and fills the map, and GetModelClassType only reads it afterwards. Construction
- * throws ModelException if a qualifying interface has no matching class.
+ * throws ModelException if a qualifying interface has no matching class that implements it, or if
+ * several such classes fit equally well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,57 @@
             if (!interfaceType.IsInterface) return;
             if (_interfaceToClassMap.ContainsKey(interfaceType)) return;
             if (interfaceType.Namespace != ModelNamespace) return;
-            // GetInterface matches by simple name, so any inherited interface named IModelObject
-            // qualifies; interfaces without it stay unmapped and later resolve to null.
+            // Interfaces that do not inherit IModelObject stay unmapped and later resolve to null.
             if (!TypeInherits(interfaceType, ModelObjectInterfaceType)) return;
 
+            _interfaceToClassMap[interfaceType] = FindImplementation(interfaceType, allTypes);
+        }
+
+        private static Type FindImplementation(Type interfaceType, Type[] allTypes)
+        {
             // Drops the first character whatever it is: IUser gives User, and an interface named
             // Foo would look for oo.
             var expectedTypeName = interfaceType.Name.Substring(1); // chop off the first I in the name
 
-            // Searches the whole assembly, not only the model namespace, with a case-insensitive
-            // match; the first concrete class in GetTypes order wins.
-            var implementationType = allTypes
-                .FirstOrDefault(t =>
+            // Searches the whole assembly, not only the model namespace, with a case-insensitive match.
+            var namesakes = allTypes
+                .Where(t =>
                     t.Name.Equals(expectedTypeName, StringComparison.OrdinalIgnoreCase)
                     && t.IsClass
-                    && !t.IsAbstract);
+                    && !t.IsAbstract)
+                .ToList();
 
-            SetupVerify(implementationType != null, "No implementation candidate found for interface '{0}'", interfaceType.Name);
+            SetupVerify(namesakes.Count > 0, "No implementation candidate found for interface '{0}'", interfaceType.Name);
 
-            _interfaceToClassMap[interfaceType] = implementationType;
+            var implementers = namesakes.Where(t => TypeInherits(t, interfaceType)).ToList();
+
+            SetupVerify(implementers.Count > 0, "No class named '{0}' implements interface '{1}'; rejected: {2}",
+                expectedTypeName, interfaceType.Name, DescribeTypes(namesakes));
+
+            var bestMatches = implementers
+                .GroupBy(t => GetCandidateRank(t, expectedTypeName))
+                .OrderBy(g => g.Key)
+                .First()
+                .ToList();
+
+            SetupVerify(bestMatches.Count == 1, "Several classes fit interface '{0}' equally well: {1}",
+                interfaceType.Name, DescribeTypes(bestMatches));
+
+            return bestMatches[0];
+        }
+
+        // Lower is better. The model namespace outweighs exact casing of the name.
+        private static int GetCandidateRank(Type candidate, string expectedTypeName)
+        {
+            var rank = 0;
+            if (candidate.Namespace != ModelNamespace) rank += 2;
+            if (candidate.Name != expectedTypeName) rank += 1;
+            return rank;
+        }
+
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName));
         }
 
         private static void SetupVerify(bool condition, string message, params object[] args)
@@ -70,7 +103,13 @@
 
         private static bool TypeInherits(Type type, Type inheritedType)
         {
-            return type.GetInterface(inheritedType.Name) != null;
+            // An open generic class implements its interface closed over its own type parameters,
+            // so generic definitions are compared by definition.
+            return type.GetInterfaces().Any(i =>
+                i == inheritedType
+                || (inheritedType.IsGenericTypeDefinition
+                    && i.IsGenericType
+                    && i.GetGenericTypeDefinition() == inheritedType));
         }
 
         public Type ModelObjectInterfaceType => typeof(IModelObject);
